A group whose link is not a HyperlinkData gives no link region, yet it still counts as a linked group and stops the groups nested in it from trimming regions recorded earlier. Covered links therefore stay active. Such a group should behave like an unlinked one; real hyperlinks must work as before.

VisitBlockStart and AddTarget disagree on what a linked group is. VisitBlockStart only asks whether group.GetLink() is null, and for any other value it calls AddTarget and then MarkClipDepth. AddTarget asks GetHyperlink for a HyperlinkData and returns without a region when there is none. A group with some other kind of link therefore sets the clip mark although it contributes nothing. While that mark is set, nested groups most likely skip SubtractFromLevels, so links that they cover keep their full area.

Take a group at depth 1 whose link is not a HyperlinkData. It holds a linked shape with the region 0,0,100,50, followed by a nested group with the bounds 0,0,40,50. Today the outer group sets clipDepth to 1, the nested group probably trims nothing, and the shape's region keeps its width of 100. With the change, clipDepth stays at -1 and the nested group's bounds are subtracted, which should leave only the part from x = 40 to x = 100. If the outer link is a HyperlinkData, clipDepth becomes 1 both before and after, and the region is added as it is now.

I could repeat the HyperlinkData test in VisitBlockStart, but then two conditions would have to be kept in step, and the two there are now already differ. Instead, AddTarget reports whether it recorded a region, and the mark depends on that answer. A null link needs no separate check, provided that GetHyperlink returns null for it, as a cast with "as" would. Shapes probably go through AddTarget too, and they can ignore the result.

Since unlinked groups now reach AddTarget as well, the level list should be fetched only after the hyperlink check. Otherwise an unlinked group would leave an empty list at its depth whenever that depth had no list yet. A test should pin down the example above with both kinds of link, and also a HyperlinkData group nested in a group with another kind of link: the inner group must now set the mark itself.

@@ -49,11 +49,11 @@
             this.SubtractFromLevels(bounds);
         }
 
-        if (group.GetLink() == null) {
+        // A group whose link gives no region counts as unlinked, so the groups nested in it still
+        // trim the regions recorded before them.
+        if (!this.AddTarget(group, bounds)) {
             return;
         }
-
-        this.AddTarget(group, bounds);
 
         // MarkClipDepth keeps only the outermost linked group, so an inner linked group ending
         // does not clear its parent's mark.
@@ -128,15 +128,13 @@
     }
 
     /// <summary>
-    /// GetLevelList runs before the hyperlink check, so a group whose link is not HyperlinkData
-    /// still leaves an empty list at its level.
+    /// Records a region at the current depth and returns true, or returns false and records
+    /// nothing when the drawable has no HyperlinkData.
     /// </summary>
-    private void AddTarget(Drawable drawable, RectangleF bounds) {
-        List<RectangleRegion> regions = this.GetLevelList(depth);
-
+    private bool AddTarget(Drawable drawable, RectangleF bounds) {
         HyperlinkData hyperlink = GetHyperlink(drawable);
         if (hyperlink == null) {
-            return;
+            return false;
         }
 
         string target = hyperlink.GetTarget();
@@ -147,7 +145,8 @@
         }
 
         RectangleRegion region = new RectangleRegion(target, bounds);
-        regions.Add(region);
+        this.GetLevelList(depth).Add(region);
+        return true;
     }
 
     private void SubtractFromLevels(RectangleF bounds) {
